Every user-facing status message in the upgrade view repeats the same seven-line switch on the UI language, with the same three language keys and the same fallback that throws for an unknown language. There are about ten copies between the import filter and the upgrade run. They bury the actual upgrade steps, and adding or fixing a language means touching every copy by hand, where one can easily be missed. The wanted result is one place that picks the localized text. Every message, filter, exception for an unknown language and ordering of steps must stay as it is today.

The upgrade view reports progress through `UpgradeInfo`. Each time it sets a localized text, it writes a switch expression on `SystemClass.LanguageSelect` inline, with arms for "zh-cn", "en-us" and "tail" and a discard arm that throws `NotImplementedException`. The same shape appears once in `AddFirmware` for the file dialog filter. In `Run` it appears for entering the boot program, waiting for the bootloader, a successful verification, erasing, writing, each pack's write progress, a failed sector commit, a failed sector select and the final success message.

Each copy is seven lines. Only three of them differ between copies: the three translated strings. In the deep sector and pack loops this is costly. The retry logic, which is the part that needs careful reading, sits between blocks of boilerplate indented eight or more levels. The progress text in the pack loop is even a switch expression with `+ (ProgressValue) + '%'` attached to its closing brace, which is easy to misread.

The duplication is also a maintenance hazard. If the set of languages changes, or the key spelling for one of them changes, every copy has to be edited the same way. One missed copy would throw for a language that works everywhere else. Since `Run` catches everything and shows only "Fail!", that would look like an upgrade failure, not a missing translation.

I plan one private static helper that takes the three translations in a fixed order (zh-cn, en-us, tail), switches on `SystemClass.LanguageSelect` and returns the matching one. The discard arm throws `NotImplementedException` exactly as the inline copies do. Every inline switch then becomes a single call. The helper needs nothing new. `SystemClass` is already imported through the alias at the top of the file, and the switch shape is the one the file already uses, so no extra using is needed.

I considered a lookup table keyed by language, holding per-message entries. The code itself hints at this, because `CmdDic` is already a dictionary from texts to actions. But several messages are interpolated with `sector.Nbr`, so a static table would need format strings and `string.Format` calls. That changes how the texts are built and adds a way to get the placeholders wrong. A three-argument method keeps each message's translations side by side at the call site. That matches how the file reads today, and the interpolated strings stay exactly as they are.

I also considered leaving the filter in `AddFirmware` alone, since it is a dialog filter and not a status message. It is the same switch with the same fallback, though, and its comment already says that any other language throws out of the command. Routing it through the helper keeps that statement true, and it removes the last copy, so there is only one place to extend later.

Two texts in the CRC-failure branch are deliberately not covered: "扇区{sector.Nbr}数据校验失败,重新写入中" and "写入进度:" + (ProgressValue) + '%'. They are assigned as plain Chinese strings with no language switch. Localizing them would change what English and Thai users see, and that is outside a pure refactor. They stay untouched. The same goes for the exception messages thrown inside `Run`, which are never localized and only reach the trace output.

One behavioural detail needs checking: evaluation order. With the inline switch, only the selected arm's string is built, and for an unknown language nothing is built before the throw. With a method call, all three arguments are evaluated first. The arguments are constant literals or interpolations of `sector.Nbr`, which have no side effects. The only difference is that two unused strings are formatted on each call that interpolates `sector.Nbr`, which is negligible next to a serial write. An unknown language still throws `NotImplementedException` from the same statement. It still happens before `UpgradeInfo` is assigned, and inside `Run` it still lands in the catch and the finally that restarts the analyse task.

Take a sector with `Nbr` 3 and the language set to "en-us". Today the failed-select branch assigns "Sector3Select Fail" through the switch. With the helper, the call receives "扇区3选择失败", "Sector3Select Fail" and "Sector 3 การเลือกล้มเหลว:", and returns the second, so `UpgradeInfo` is again "Sector3Select Fail". For the pack progress with 3 of 8 packs done, `ProgressValue` is 300 / 8 = 37. Today the text is "Write Progress:" + 37 + '%' = "Write Progress:37%". With the helper, the returned "Write Progress:" is concatenated the same way and gives the same string.

If `LanguageSelect` is something like "fr-fr", the second statement of `Run` throws today inside the inline switch. With the helper it throws inside the helper. The exception type is the same, and it is caught by the same catch, so the user still sees the "Fail!" box and `UpgradeRunning` is still cleared. In `AddFirmware` the throw happens while the object initializer for `OpenFileDialog` is being evaluated, as it does now, so it still escapes the command.

The helper's argument order must be the same at every call site. A swapped pair would compile and only show up as the wrong language. I will keep the order identical to the arm order of the old switches (zh-cn, en-us, tail) and name the parameters after the language keys, so a wrong order is visible when reading a call.

Nothing outside the class changes. The helper is private, `UpgradeDataView`'s public properties and `UpdatePageButtonCmd` keep their names and behaviour, and the command dictionary keys stay as they are. The messages, their order and the points where `UpgradeInfo` and `ProgressValue` change are the same, so the page binding sees the same sequence of notifications. The comments around the changed places still describe the code correctly. The filter comment in `AddFirmware` stays accurate, and so does the remark in the CRC-failure branch that its text is overwritten by the progress text.

A test should fix the helper's mapping: "zh-cn", "en-us" and "tail" each return their own argument, and any other value, including an empty string, throws `NotImplementedException`. An interpolated case with `sector.Nbr` should confirm the returned text matches the previous inline output character for character. The filter for "tail" should still be "ELF File|*.elf", and the pack-loop progress string should be checked for a known count such as the 37 percent case above.

In total the change replaces ten inline switches with one helper and ten one-line calls. The upgrade sequence in `Run` becomes much shorter to read, and language handling lives in a single method that can be extended without searching the whole run for copies.

@@ -115,19 +115,28 @@
             return crc;
         }
 
+        /// <summary>
+        /// Returns the text for the current UI language from the three given translations. Any
+        /// language other than the three cases throws NotImplementedException.
+        /// </summary>
+        private static string SelectText(string zhCn, string enUs, string tail)
+        {
+            return SystemClass.LanguageSelect switch
+            {
+                "zh-cn" => zhCn,
+                "en-us" => enUs,
+                "tail" => tail,
+                _ => throw new NotImplementedException(),
+            };
+        }
+
         private void AddFirmware()
         {
             // The filter text depends on the UI language. Any language other than the three cases
             // throws NotImplementedException out of the command.
             OpenFileDialog openFileDialog = new()
             {
-                Filter = SystemClass.LanguageSelect switch
-                {
-                    "zh-cn" => "升级固件|*.elf",
-                    "en-us" => "ELF File|*.elf",
-                    "tail" => "ELF File|*.elf",
-                    _ => throw new NotImplementedException(),
-                },
+                Filter = SelectText("升级固件|*.elf", "ELF File|*.elf", "ELF File|*.elf"),
                 RestoreDirectory = true
             };
             if (openFileDialog.ShowDialog() == true)
@@ -162,13 +171,7 @@
             try
             {
                 ProgressValue = 0;
-                UpgradeInfo = SystemClass.LanguageSelect switch
-                {
-                    "zh-cn" => "正在进入引导程序",
-                    "en-us" => "Entering boot program",
-                    "tail" => "กำลังเข้าสู่โปรแกรมบูต",
-                    _ => throw new NotImplementedException(),
-                };
+                UpgradeInfo = SelectText("正在进入引导程序", "Entering boot program", "กำลังเข้าสู่โปรแกรมบูต");
                 // Written through the main protocol while it still runs. Its analyse task is then
                 // stopped and the port buffer cleared, so the bootloader protocol starts on an
                 // empty buffer after a 300 ms wait.
@@ -184,13 +187,7 @@
                 selsavanProtocol.MessagePacksGetEvent += new SELSAVANCommClassicProtocol.MessagePacksGet(SystemClass.DebugPort.GetRxPackageSize);
                 selsavanProtocol.MessageFreeEvent += new SELSAVANCommClassicProtocol.MessageFree(SystemClass.DebugPort.ClearBuffer);
                 selsavanProtocol.MessagePeekEvent += new SELSAVANCommClassicProtocol.MessageReciveDelegate(SystemClass.DebugPort.PeekData);
-                UpgradeInfo = SystemClass.LanguageSelect switch
-                {
-                    "zh-cn" => "正在等待连接BootLoader",
-                    "en-us" => "Waiting to connect to BootLoader",
-                    "tail" => "กำลังรอการเชื่อมต่อ BootLoader",
-                    _ => throw new NotImplementedException(),
-                };
+                UpgradeInfo = SelectText("正在等待连接BootLoader", "Waiting to connect to BootLoader", "กำลังรอการเชื่อมต่อ BootLoader");
                 // Polls up to 102 times, because the post-decrement lets the body run for counts
                 // 100 down to -1. The count is shown as a countdown. Running out does not stop the
                 // run, since the verify read below decides.
@@ -224,13 +221,7 @@
                 }
                 else
                 {
-                    UpgradeInfo = SystemClass.LanguageSelect switch
-                    {
-                        "zh-cn" => "引导程序验证成功",
-                        "en-us" => "Bootstrapper verification successful",
-                        "tail" => "การตรวจสอบ bootprogram สำเร็จ",
-                        _ => throw new NotImplementedException(),
-                    };
+                    UpgradeInfo = SelectText("引导程序验证成功", "Bootstrapper verification successful", "การตรวจสอบ bootprogram สำเร็จ");
                     // Identity fields for the page, read once the bootloader has answered
                     // correctly.
                     HardWareVersion = selsavanProtocol.ReadData4Device(0x02, "STRING");
@@ -246,26 +237,14 @@
                     clocktime = clocktime.ToLocalTime();
                     LastUpdataDate = clocktime.ToString("yyyy-MM-dd HH:mm:ss");
 
-                    UpgradeInfo = SystemClass.LanguageSelect switch
-                    {
-                        "zh-cn" => "正在擦除原固件，请勿断电",
-                        "en-us" => "Erasing original firmware, please do not power off",
-                        "tail" => "กำลังลบเฟิร์มแวร์ต้นฉบับอย่าปิดเครื่อง",
-                        _ => throw new NotImplementedException(),
-                    };
+                    UpgradeInfo = SelectText("正在擦除原固件，请勿断电", "Erasing original firmware, please do not power off", "กำลังลบเฟิร์มแวร์ต้นฉบับอย่าปิดเครื่อง");
                     // Erase step, sent with the image size from the last import; a false result
                     // aborts the run.
                     if (!selsavanProtocol.WriteData2Device(0x05, "I32", ElfReader.ElfSize, 2000))
                     {
                         throw new Exception("应用擦除失败");
                     }
-                    UpgradeInfo = SystemClass.LanguageSelect switch
-                    {
-                        "zh-cn" => "正在写入新固件",
-                        "en-us" => "Writing new firmware",
-                        "tail" => "กำลังเขียนเฟิร์มแวร์ใหม่",
-                        _ => throw new NotImplementedException(),
-                    };
+                    UpgradeInfo = SelectText("正在写入新固件", "Writing new firmware", "กำลังเขียนเฟิร์มแวร์ใหม่");
                     // Without an imported image the run fails here, asking the user to check the
                     // package.
                     if (UpgradePack is null)
@@ -308,13 +287,7 @@
                                             {
                                                 ProgressValue = 100;
                                             }
-                                            UpgradeInfo = SystemClass.LanguageSelect switch
-                                            {
-                                                "zh-cn" => "写入进度:",
-                                                "en-us" => "Write Progress:",
-                                                "tail" => "เขียนความคืบหน้า:",
-                                                _ => throw new NotImplementedException(),
-                                            } + (ProgressValue) + '%';
+                                            UpgradeInfo = SelectText("写入进度:", "Write Progress:", "เขียนความคืบหน้า:") + (ProgressValue) + '%';
                                             break;
                                         }
                                         // The counter only rises after a failed attempt, so
@@ -343,13 +316,7 @@
                                         {
                                             break;
                                         }
-                                        UpgradeInfo = SystemClass.LanguageSelect switch
-                                        {
-                                            "zh-cn" => $"扇区{sector.Nbr}编程失败",
-                                            "en-us" => $"Sector{sector.Nbr}Programing Fail",
-                                            "tail" => $"Sector {sector.Nbr} ล้มเหลวในการเขียนโปรแกรม:",
-                                            _ => throw new NotImplementedException(),
-                                        };
+                                        UpgradeInfo = SelectText($"扇区{sector.Nbr}编程失败", $"Sector{sector.Nbr}Programing Fail", $"Sector {sector.Nbr} ล้มเหลวในการเขียนโปรแกรม:");
                                         // The whole sector is sent again, so its packs are
                                         // counted again.
                                         AppProgCount -= sector.Packs.Count;
@@ -371,13 +338,7 @@
                             {
                                 // A failed select only updates the message; the loop then tries
                                 // the sector again.
-                                UpgradeInfo = SystemClass.LanguageSelect switch
-                                {
-                                    "zh-cn" => $"扇区{sector.Nbr}选择失败",
-                                    "en-us" => $"Sector{sector.Nbr}Select Fail",
-                                    "tail" => $"Sector {sector.Nbr} การเลือกล้มเหลว:",
-                                    _ => throw new NotImplementedException(),
-                                };
+                                UpgradeInfo = SelectText($"扇区{sector.Nbr}选择失败", $"Sector{sector.Nbr}Select Fail", $"Sector {sector.Nbr} การเลือกล้มเหลว:");
                             }
                         } while (++i <= 5);
                         // Reached only when all six rounds ended without a commit.
@@ -392,13 +353,7 @@
                     {
                         throw new Exception("应用程序跳转失败");
                     }
-                    UpgradeInfo = SystemClass.LanguageSelect switch
-                    {
-                        "zh-cn" => "升级成功",
-                        "en-us" => "Upgrade Successful",
-                        "tail" => "ความสำเร็จในการอัพเกรด",
-                        _ => throw new NotImplementedException(),
-                    };
+                    UpgradeInfo = SelectText("升级成功", "Upgrade Successful", "ความสำเร็จในการอัพเกรด");
                     MessageBox.Success(UpgradeInfo, "Tips");
                 }
             }
